When a user picks a file to import, the dialog takes only its path. The user must still say whether it is XML or CSV and which separator it uses, although the file's first lines usually show this. If a semicolon file goes in with no separator picked, it is treated as comma-separated. Choosing a file, by browsing or by typing a path, should preset format and separator from its contents. A format or separator the user sets by hand must stand for as long as the dialog is open. A missing, unreadable or ambiguous file must never raise an error.

Today the form treats the file as an opaque path. When the browse dialog is confirmed, `browseButton_Click` stores `openFileDialog.FileName` in the model's `ImportPath` and does nothing more. The format comes from whichever radio button happens to be checked, and the separator from the position in `separatorComboBox`. `PushDataToModel` copies both into the model as they stand.

The weak spot is how quietly a wrong setting passes. The `Separator` getter answers a comma for index 0, for no selection, and for any index it does not know. So a form on which nobody has thought about the separator still hands a definite value to the model. The file itself is never asked, even though a glance at its first two lines would settle the matter in most cases.

Take a file with the lines `id;name;city` and `1;Bolt;Oslo`, and no separator selected. Under the present getter the index is -1, the default branch runs, and `Separator` is a comma. Whatever reads the model then probably sees one column per row. What I want is for the form to notice that the semicolon occurs twice in each line while the comma occurs in neither, and to select index 1, after which the same getter returns a semicolon.

I do the detection in the form and not in the controller, because its result is a state of the form's own controls. The user sees the radio button and the separator change, and can correct them before pressing Import or Preview. If the controller worked it out later, the dialog would show one setting while the import used another. It also means `PushDataToModel` needs no change: it goes on reading the controls.

The getter's switch holds the only mapping from list position to character. Detection needs the same mapping in the other direction, from character to position. A second table beside the switch would invite the two to drift apart, so I turn the mapping into one `Separators` array, with a comment tying its order to the list items, and let the getter index it. The getter keeps its range check, so -1, 0 and anything past the end still give a comma, and positions 1 to 5 still give semicolon, pipe, tab, dollar and space.

For XML I look only at whether the first line begins with an opening angle bracket after leading white space. A file starting with `<?xml version="1.0"?>` therefore checks the XML button, and the separator is left alone. I prefer this to trusting the file extension, since exports often carry a generic one. The cost is that a CSV file whose very first field begins with that character is taken for XML; that is rare, and it shows at once in the dialog.

For CSV the test is consistency. A separator fits when it occurs at least once in the first sampled line and equally often in every other one. Counting skips anything between double quotes, so `id,note` followed by `1,"a, b"` gives one comma in both lines and the comma is accepted. Without that rule the second line would count two and the right answer would be thrown away. Doubled quotes inside a quoted field toggle the state twice, so they do no harm.

When several separators fit, the first in list order wins. I considered taking the one with the highest count, but spaces spoil that: `First Name,Last Name` over `Mary Ann,Van Dyke` has two spaces and one comma per line, and the count would pick the space. In list order the space comes last and is reached only when nothing else fits. A single text column with the same number of words in each row can still be read as space-separated, which I accept because the user can see it and change it.

If no separator fits, for instance because a quoted field runs over several lines, the form selects CSV and leaves the separator selection as it is. Guessing there would be worse than leaving the question open. Selecting CSV still matters, because an earlier file may have switched the form to XML.

Reading must be cheap and must not fail loudly. I read at most 4096 characters, not a number of lines, because an XML document written without line breaks would otherwise be pulled into memory whole. When the buffer is full, the last line has probably been cut, so it is dropped provided another one remains. A path that does not exist yields an empty sample, and so do an `IOException` and an `UnauthorizedAccessException`; with an empty sample nothing on the form changes. Reporting a bad file is not the job of a preset.

The user's own choice has to win. The three change handlers for the radio buttons and the separator list cannot tell a click from an assignment in code, so the form raises `_DetectingFormat` around its own assignments and treats every other change as made by hand. From then on `DetectFormat` returns at once, for later files too. That keeps today's behaviour for somebody who sets the separator first and picks the file second. `InitializeComponent` may fire these same handlers while it sets starting values, so the constructor clears `_FormatChosenByHand` straight after it.

A typed path needs a different trigger from a browsed one. Running detection on each keystroke would probe the disk for every half-written path, so I use the text box's `Validated` event, which comes when the user leaves the field. I attach it in the constructor, since the handler is new and the designer part should not need touching. With a mouse click on Import the field is left first, so the preset is in place before `PushDataToModel` runs. If Import is still disabled at that point, the user has to leave the field some other way or pick the separator, as today.

For callers nothing changes in shape. The constructor still takes the controller, and `Separator` is still a public string with the same values for the same positions. The one assumption I cannot settle from this code is that the list really holds six items in the order the getter expects; the existing switch already relies on that order, but assigning an index would throw if an item were missing, so it should be checked against the designer part.

A test should pin down the semicolon file ending on index 1, the quoted comma case, an XML file checking the XML button, and a file with uneven counts leaving the separator where it was. It should also set a separator by hand and then name a different kind of file, expecting no change, and name a missing path, expecting neither a change nor an exception. The getter deserves its own check for -1 and for each position from 0 to 5, since its body is rewritten.

@@ -4,19 +4,34 @@
  * model. The format and separator are copied over only by PushDataToModel, just before an import
  * or a preview. Every input change reruns EnableImportButton. The model is attached in
  * ImportForm_Load, so the controller must have built Model before the form loads.
+ * Naming a file presets the format and separator from its first lines, until the user changes
+ * either of them by hand.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalraRo.AzureXplorer.Import
 {
     internal partial class ImportForm : Form
     {
+        // Same order as the items of separatorComboBox.
+        private static readonly char[] Separators = { ',', ';', '|', '\t', '$', ' ' };
+
+        // Number of characters read from a file to detect its format.
+        private const int SampleSize = 4096;
+
         private FileImportController _Controller;
+        private bool _DetectingFormat;
+        private bool _FormatChosenByHand;
 
         public ImportForm(FileImportController controller)
         {
             InitializeComponent();
+
+            // Starting values set by the designer code do not count as a choice of the user.
+            _FormatChosenByHand = false;
+            sourceTextBox.Validated += sourceTextBox_Validated;
 
             _Controller = controller;
 
@@ -29,22 +44,10 @@
         {
             get
             {
-                // The index follows the order of the separator list items; no selection (-1) or
-                // index 0 gives a comma, and index 3, for example, gives a tab.
-                switch (separatorComboBox.SelectedIndex) {
-                    case 1:
-                        return ";";
-                    case 2:
-                        return "|";
-                    case 3:
-                        return "\t";
-                    case 4:
-                        return "$";
-                    case 5:
-                        return " ";
-                    default:
-                        return ",";
-                }
+                // No selection (-1) or an unknown index gives a comma, like index 0.
+                int index = separatorComboBox.SelectedIndex;
+                bool known = index >= 0 && index < Separators.Length;
+                return Separators[known ? index : 0].ToString();
             }
         }
 
@@ -55,6 +58,81 @@
             // controller reads the model.
             model.AsXml = xmlRadioButton.Checked;
             model.Separator = Separator;
+        }
+
+        private void DetectFormat(string path)
+        {
+            if (_FormatChosenByHand) {
+                return;
+            }
+            string[] lines = ReadSample(path);
+            if (lines.Length == 0) {
+                return;
+            }
+
+            _DetectingFormat = true;
+            try {
+                if (lines[0].TrimStart().StartsWith("<", StringComparison.Ordinal)) {
+                    xmlRadioButton.Checked = true;
+                    return;
+                }
+                csvRadioButton.Checked = true;
+                // The first fit wins, so a space counts only when nothing else fits. Without any
+                // fit the current selection stays.
+                int index = Array.FindIndex(Separators, separator => SplitsEvenly(lines, separator));
+                if (index >= 0) {
+                    separatorComboBox.SelectedIndex = index;
+                }
+            } finally {
+                _DetectingFormat = false;
+            }
+        }
+
+        private static string[] ReadSample(string path)
+        {
+            if (!File.Exists(path)) {
+                return new string[0];
+            }
+            char[] buffer = new char[SampleSize];
+            int count;
+            try {
+                using (StreamReader reader = new StreamReader(path)) {
+                    count = reader.ReadBlock(buffer, 0, buffer.Length);
+                }
+            } catch (IOException) {
+                return new string[0];
+            } catch (UnauthorizedAccessException) {
+                return new string[0];
+            }
+
+            string[] lines = new string(buffer, 0, count).Split(
+                new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A full buffer has probably cut the last line short.
+            if (count == buffer.Length && lines.Length > 1) {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
+        }
+
+        private static bool SplitsEvenly(string[] lines, char separator)
+        {
+            int expected = CountOutsideQuotes(lines[0], separator);
+            return expected > 0
+                && Array.TrueForAll(lines, line => CountOutsideQuotes(line, separator) == expected);
+        }
+
+        private static int CountOutsideQuotes(string line, char separator)
+        {
+            int count = 0;
+            bool quoted = false;
+            foreach (char c in line) {
+                if (c == '"') {
+                    quoted = !quoted;
+                } else if (c == separator && !quoted) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void EnableImportButton()
@@ -89,6 +167,7 @@
         {
             // The separator controls apply only to CSV, so they follow the CSV button's state.
             separatorLabel.Enabled = separatorComboBox.Enabled = csvRadioButton.Checked;
+            _FormatChosenByHand |= !_DetectingFormat;
             EnableImportButton();
         }
 
@@ -102,13 +181,21 @@
             EnableImportButton();
         }
 
+        private void sourceTextBox_Validated(object sender, EventArgs e)
+        {
+            // Runs when the user leaves the box, so half-typed paths are not probed.
+            DetectFormat(sourceTextBox.Text);
+        }
+
         private void xmlRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            _FormatChosenByHand |= !_DetectingFormat;
             EnableImportButton();
         }
 
         private void separatorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _FormatChosenByHand |= !_DetectingFormat;
             EnableImportButton();
         }
 
@@ -117,6 +204,7 @@
             if (openFileDialog.ShowDialog(this) == DialogResult.OK) {
                 // Only a confirmed dialog changes the path; Cancel leaves the model as it was.
                 _Controller.Model.ImportPath = openFileDialog.FileName;
+                DetectFormat(openFileDialog.FileName);
             }
         }
 
